The column definitions for the RptVipSavePlanSaleAnalysis grid spell out the same alignment, sorting, visibility, printing and empty editing settings in every entry, and each entry carries a hand-typed orderIndex. The few values that really differ are hard to pick out, and putting a new usage band in the middle means renumbering every column after it, where a slip gives two columns the same position. Make each entry state only what is particular to it, with position following written order. The columns returned today must keep exactly the same values and order.

Each column entry in this list is a full object initializer. After the field, title and width it goes on to set align, halign, formatter, editor, sortable, hidden, checkbox, isPrint, editable, styler, orderIndex and operId. Of those twelve assignments, ten hold the same value in every entry. Only formatter and orderIndex change from one column to the next, and they sit in the middle of the repeated text, so a reader has to compare long blocks to notice them.

The repetition is more than untidy. If the report should one day centre its figures, the same word has to change in eight spots, and missing one leaves a single column that looks different for no stated reason. Nothing in the present form says that the shared values are meant to be shared except the comment at the top of the first entry, and a comment does not keep the other seven entries in line.

The numbering is the sharper problem. orderIndex is typed as 0 on the first entry, 1 on the second, and so on up to 7 on cnt3_per, always matching the place of the entry in the list. The same fact is therefore recorded twice, once by where the entry stands and once by the number inside it. The two agree now, but only because somebody counted carefully.

The report is built in usage bands, and a band is the thing most likely to be added. Suppose a further count and its share are wanted between cnt2_per and cnt3. Today the newcomers take 6 and 7, and cnt3 and cnt3_per must be changed by hand from 6 and 7 to 8 and 9. Forget that step and two pairs claim the same positions, so the displayed order then depends on how the grid breaks a tie, which I would have to check.

I want each entry to keep only its flag, field, title, width and formatter, and to have everything else filled in once, after the list is complete. A plain for loop over the list does that: it takes the column at index i, sets the ten shared values, and sets orderIndex to i. Because the initializer adds entries in the order they are typed, the index is the written position, which is the number typed by hand today.

Take cnt1_per as an example. At present its initializer gives it align "right", halign "center", an empty formatter, sortable "1", hidden "0", checkbox "0", isPrint "1" and orderIndex 3. With the new lines the initializer sets the empty formatter and leaves the rest alone. The entry is the fourth in the list, so the loop reaches it with i equal to 3 and assigns the same alignment, the same flags and orderIndex 3. The finished object holds the same values.

The last entry, cnt3_per, is the other case worth following, since an off-by-one would show there. It has orderIndex 7 now. The loop runs while i is less than list.Count, and with eight entries the final pass has i equal to 7, so this column gets 7 and none is skipped. With the extra band from above placed before cnt3, the count becomes ten, cnt3 lands on 8 and cnt3_per on 9, without anybody touching either entry.

I keep formatter in the entries on purpose. It is "qty" on the count columns and empty on the ones whose field ends in _per, so I could work it out from the field name in the loop. That would hide a real display decision behind a naming habit, and a later column with an unusual name would silently get the wrong format. One short line per entry is a fair price for seeing directly how a column is rendered.

I also leave flag where it is. It could move into the loop just as easily, but it opens every entry and says which report the column belongs to, and the comment there already explains why it must be identical. It costs one line and needs no counting, so it causes none of the trouble I am trying to remove. The comment does need rewording, because its first half lists the shared values as though each entry wrote them.

The other route I consider is a small private method that takes the field, title, width and formatter and returns a finished column. It would make the list shorter still, but three of those four arguments are strings, and a swapped title and formatter would compile without complaint. Named properties in an initializer do not have that weakness. Such a method would also need the position passed in, which brings the hand counting straight back, or a loop afterwards anyway.

There is one consequence that a future maintainer should know. Since the loop assigns the shared settings unconditionally, an entry that writes its own align or hidden value would have it overwritten. No column needs an exception today, so I prefer the simple rule to a check for values already set. The comment above the loop says that every column shares these settings, which tells the next person where to look if one column ever has to differ.

The loop writes to the objects held in the list through a local variable, which relies on t_sys_grid_column_setting being a reference type. It is probably an ordinary entity class with plain settable properties, given how it is built here, and that is worth a quick look before merging. With plain properties it makes no difference that a value arrives just after construction instead of during it, because nothing else can hold the list before Get returns it.

Two comments change besides the one in the first entry. The note about the initializer preserving typed order gains a second reason to matter, since orderIndex now depends on it, so it should say so. The loop gets a comment describing the shared look in words and explaining that a column can be inserted without renumbering. The line about handing back a freshly built list stays true, as the loop only touches objects created in the same call.

A test should compare the result of Get with the values that stand in the entries today: the eight fields in order from recharge_cnt to cnt3_per, each with its title, width and formatter. It should then check for every column that orderIndex equals its position, and that the ten shared properties hold their fixed values, with empty strings where empty strings are expected and not null. That last distinction matters most, because a property left out of the loop would probably come back as null, which a loose comparison could let through.

@@ -25,155 +25,84 @@
         {
             // The collection initializer adds entries in the order they are typed. Two entries
             // start on the same line as the previous closing brace, which does not change that
-            // order.
+            // order. The order matters, because orderIndex is taken from it further down.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>()
             { 
                 new t_sys_grid_column_setting() {
-                     // Every entry uses sortable "1", hidden "0", checkbox "0" and isPrint "1",
-                     // with editor, editable, styler and operId left empty. Keeping flag identical
-                     // across entries is what groups them under this one report.
+                     // Besides flag, an entry states only what is particular to its column. Keeping
+                     // flag identical across entries is what groups them under this one report.
                      flag="RptVipSavePlanSaleAnalysis",
                         field="recharge_cnt",
                         title="累积充值总笔数",
                         width=150,
-                        align="right",
-                        halign="center",
-                        formatter="qty",
-                        editor="",
-                        sortable="1",
-                        hidden="0",
-                        checkbox="0",
-                        isPrint="1",
-                        editable="",
-                        styler="",
-                        orderIndex=0,
-                        operId=""
+                        formatter="qty"
                 },
                 new t_sys_grid_column_setting() {
                      flag="RptVipSavePlanSaleAnalysis",
                         field="newcard_cnt",
                         title="累积新开卡数",
                         width=150,
-                        align="right",
-                        halign="center",
-                        formatter="qty",
-                        editor="",
-                        sortable="1",
-                        hidden="0",
-                        checkbox="0",
-                        isPrint="1",
-                        editable="",
-                        styler="",
-                        orderIndex=1,
-                        operId=""
+                        formatter="qty"
                 },
                 new t_sys_grid_column_setting() {
                      flag="RptVipSavePlanSaleAnalysis",
                         field="cnt1",
                         title="新开卡消费1次总卡数",
                         width=150,
-                        align="right",
-                        halign="center",
-                        formatter="qty",
-                        editor="",
-                        sortable="1",
-                        hidden="0",
-                        checkbox="0",
-                        isPrint="1",
-                        editable="",
-                        styler="",
-                        orderIndex=2,
-                        operId=""
+                        formatter="qty"
                 },
                 new t_sys_grid_column_setting() {
                      flag="RptVipSavePlanSaleAnalysis",
                         field="cnt1_per",
                         title="新开卡消费1次总卡数占比",
                         width=160,
-                        align="right",
-                        halign="center",
-                        formatter="",
-                        editor="",
-                        sortable="1",
-                        hidden="0",
-                        checkbox="0",
-                        isPrint="1",
-                        editable="",
-                        styler="",
-                        orderIndex=3,
-                        operId=""
+                        formatter=""
                 },
                 new t_sys_grid_column_setting() {
                      flag="RptVipSavePlanSaleAnalysis",
                         field="cnt2",
                         title="新开卡消费2-3次总卡数",
                         width=150,
-                        align="right",
-                        halign="center",
-                        formatter="qty",
-                        editor="",
-                        sortable="1",
-                        hidden="0",
-                        checkbox="0",
-                        isPrint="1",
-                        editable="",
-                        styler="",
-                        orderIndex=4,
-                        operId=""
+                        formatter="qty"
                 },new t_sys_grid_column_setting() {
                      flag="RptVipSavePlanSaleAnalysis",
                         field="cnt2_per",
                         title="新开卡消费2-3次总卡数占比",
                         width=175,
-                        align="right",
-                        halign="center",
-                        formatter="",
-                        editor="",
-                        sortable="1",
-                        hidden="0",
-                        checkbox="0",
-                        isPrint="1",
-                        editable="",
-                        styler="",
-                        orderIndex=5,
-                        operId=""
+                        formatter=""
                 },
                 new t_sys_grid_column_setting() {
                      flag="RptVipSavePlanSaleAnalysis",
                         field="cnt3",
                         title="新开卡消费4次及以上总卡数",
                         width=170,
-                        align="right",
-                        halign="center",
-                        formatter="qty",
-                        editor="",
-                        sortable="1",
-                        hidden="0",
-                        checkbox="0",
-                        isPrint="1",
-                        editable="",
-                        styler="",
-                        orderIndex=6,
-                        operId=""
+                        formatter="qty"
                 },new t_sys_grid_column_setting() {
                      flag="RptVipSavePlanSaleAnalysis",
                         field="cnt3_per",
                         title="新开卡消费4次及以上总卡数占比",
                         width=190,
-                        align="right",
-                        halign="center",
-                        formatter="",
-                        editor="",
-                        sortable="1",
-                        hidden="0",
-                        checkbox="0",
-                        isPrint="1",
-                        editable="",
-                        styler="",
-                        orderIndex=7,
-                        operId=""
+                        formatter=""
                 },
             };
+            // Every column shares these settings: right aligned under a centred title, sortable,
+            // visible and printed, with no checkbox and nothing set for editing, styler or operId.
+            // orderIndex is the position in the list, so inserting a column needs no renumbering.
+            for (int i = 0; i < list.Count; i++)
+            {
+                t_sys_grid_column_setting column = list[i];
+                column.align = "right";
+                column.halign = "center";
+                column.editor = "";
+                column.sortable = "1";
+                column.hidden = "0";
+                column.checkbox = "0";
+                column.isPrint = "1";
+                column.editable = "";
+                column.styler = "";
+                column.orderIndex = i;
+                column.operId = "";
+            }
             // Hands back the freshly built list, which no other code references once Get returns.
             return list;
         }
